A rental bonus row reads the partner's friend status once, when it is filled, and never again. If the status in the local friend table changes while the list is open, the row keeps the old button, background and friend point colour, and a touch is judged by the old status.

The row should act on the current status when touched, and its look should change to match. The rental bonus screen should also be able to ask for this without a touch, through a public method called RefreshStatus. Rows whose status has not changed must look and behave as they do today.

The row treats friend status as something that is true once. Initialize fills everything, and in the middle of it SetButton calls GetStatus(userId) and stores the answer in the status field. Nothing reads the table again on behalf of that field afterwards. TouchBanner starts by comparing the same field with Friend, so a touch that comes minutes later is still judged by the value from the moment the row was filled.

That matters because this list is a place where friend status is likely to change. The row offers an application button for Dissolve, Cancel and No, and touching it passes the touch on to PlayerRentalBonus, which probably leads to a friend application. Once that goes through, the local table probably holds WaitResponse for the partner while the row still shows the application button over the prefab's background.

Take a partner whose status is No when the row is filled and WaitResponse later. At present the chain in SetButton picks buttons[APPLICATION], leaves the background alone and stores No. On a later touch the field still says No. With the new code the touch first looks the status up, gets WaitResponse, sees that it differs from No, and redraws: the button comes from buttons[ACCEPT] and the background becomes "common_banner_base_gr". Only then does the touch get judged, with WaitResponse.

The other telling case is Dissolve turning into Friend. Today the first comparison in TouchBanner fails because the field still holds Dissolve, so the touch gets past the branch meant for friends. Afterwards the field holds Friend before that comparison runs, the branch is taken, the row has lost its button, and isFriend in SetFP is true, so the friend point label takes its friend form.

The obvious small fix is to have TouchBanner fetch the status and leave the display alone. I don't want that, because the player would see an application button and get the behaviour of another state. Look and touch rule come from the same value, so they should move together. That is why the refresh is one method that stores the new status and redraws everything that depends on it, and TouchBanner simply calls it first.

I also consider polling the table on a timer. Every row would then scan the friend table over and over for a change that is rare and that the screen itself probably causes. A public RefreshStatus is cheaper: PlayerRentalBonus can call it on a row when it knows something has changed, and the touch covers the rest. Hooking into OnEnable is another option, but Banner may already use that message, and hiding it from here would be a poor trade.

SetButton can't be run a second time as it stands, and this is the real work. Its chain mixes three jobs: looking up the status, choosing the prefab and swapping the background. The swap goes one way only, since no branch puts the prefab's sprite back. I split these up. The choice of prefab becomes a small switch on status, the background gets its own method that sets the sprite for either outcome, and the lookup moves up into Initialize.

The choice itself must not move. WaitResponse takes buttons[ACCEPT]; Dissolve, Cancel and No take buttons[APPLICATION]; Require, Friend and Reject get nothing. The old chain reaches that last result through three empty branches and a button variable that stays null. The new method returns null for them, and the existing check for a null button in SetButton carries on from there as before.

To put the background back, the row has to know what it was. Initialize therefore records the sprite name of "BackGround" before anything overwrites it, and records whether UIButtonColorInChildren is enabled at the same point. The second one is needed because the closing check only ever switches that component off. A row that starts as Friend and becomes No gains a button, and should then get its press colour back. Restoring the recorded value rather than forcing true respects a prefab where the component is off to begin with. One consequence is that "BackGround" is now looked up for every status, not just WaitResponse; the rows should all share one prefab, so the child should be there.

Removing the old button needs some care. Destroy takes effect at the end of the frame, so for the rest of that frame the old and new buttons would both sit under "Button". I deactivate the old one first, then destroy it and clear buttonObject. Clearing the field matters as well, because SetButtonColor decides by whether buttonObject is null, and SetButton may not create a replacement.

SetFP currently does its own lookup for isFriend. If it kept doing so, the label and the button could in principle rest on two different answers. Reading the status field instead ties the label to the same value as the rest of the row, and in a plain fill it gives the same result, since Initialize stores the status just before. Several comments describe the old arrangement, including the count of two table scans per banner, and they have to be brought into line.

When nothing has changed, RefreshStatus returns after the comparison, so no button is rebuilt and no label is written. The parts that come from the rental record are never refreshed. That is deliberate for the name label in particular: SetStarIcon shifts it relative to where it stands, so running that step again would push the name further along each time. RefreshStatus also relies on the record and user id that Initialize stores, so it must not be called on a row that has not been filled, and its summary says so.

One thing still has to be checked outside this class. UIButtonColorInChildren acts on child widgets, and if it collects them once and holds on to them, it may keep a reference to a destroyed button or miss a new one. It may also write back an old label colour after a press. I would try a press on a row that has just changed from No to WaitResponse and on one that has gone from Friend to No before calling this done.

A test should fill a row with No, change the table entry to WaitResponse, call RefreshStatus, and expect one active button and the "common_banner_base_gr" background. Changing it to Dissolve afterwards should bring back the prefab's sprite name. A change from Dissolve to Friend followed by a touch should leave the row with no button, the press colour off and nothing passed to PlayerRentalBonus. Finally, refreshing an unchanged row should keep the very same button object, which pins down that an ordinary touch rebuilds nothing.

@@ -3,9 +3,10 @@
  * Initialize, writing labels, emblem, player icon and star icon into children found by name under
  * the banner. The partner's friend status, looked up by user id in the local friend table, decides
  * three things: which button prefab from buttons is instantiated under "Button", the friend point
- * text colour, and whether TouchBanner passes the touch on to PlayerRentalBonus. Initialize runs
- * SetUserId first because SetButton and SetFP look the status up by userId. SetButton also fills
- * the status field that TouchBanner reads later.
+ * text colour, and whether TouchBanner passes the touch on to PlayerRentalBonus. It also decides
+ * the background sprite. Initialize runs SetUserId first because the status is looked up by
+ * userId, and stores the result in the status field that all of these read. RefreshStatus looks
+ * it up again and redraws those parts when it has changed; TouchBanner does so before every touch.
  */
 using UnityEngine;
 
@@ -29,8 +30,14 @@
     // ユーザID
     int userId;
 
-    // ステータス
+    // 表示中の内容に使っているフレンドのステータス.
     LdbFriend.FriendStatus status;
+
+    // プレハブに設定されている背景のスプライト名.
+    string prefabBackGround = null;
+
+    // プレハブで「押したら色が変わる」機能がオンかどうか.
+    bool prefabButtonColor = false;
 
     // ボタンゲームオブジェクトの配列.
     public GameObject[] buttons = new GameObject[2];
@@ -38,8 +45,9 @@
 
 	/// <summary>
 	/// information must be a LdbRentalList.RentalHistory or the cast fails. SetStarIcon runs after
-	/// SetTeamName because it shifts the name label that SetTeamName filled, and the closing check
-	/// sees buttonObject only because SetButton ran before it.
+	/// SetTeamName because it shifts the name label that SetTeamName filled, and SetButtonColor
+	/// sees buttonObject only because SetButton ran before it. The prefab's look is stored before
+	/// SetBackGround and SetButtonColor overwrite it.
 	/// </summary>
 	protected override void Initialize(object information) {
 
@@ -52,11 +60,21 @@
 		// 相手先ユーザIDを設定. 
 		SetUserId();
 
+		// プレハブの背景と「押したら色が変わる」機能の設定を覚えておく.
+		prefabBackGround = transform.Find ("BackGround").GetComponent<UISprite>().spriteName;
+		prefabButtonColor = GetComponent<UIButtonColorInChildren>().enabled;
+
+		// フレンドのステータスを取得.
+		status = GetStatus(userId);
+
 		// 相手チーム名を設定.
 		SetTeamName();
 		
 		// ボタンを設定.
 		SetButton();
+
+		// 背景を設定.
+		SetBackGround();
 		
 		// エンブレムを設定.
 		SetEmblem();
@@ -79,12 +97,8 @@
 		// スターアイコンを設定.
 		SetStarIcon();
 
-        // ボタンが存在しなかったら.
-		if (buttonObject == null) {
-			
-			// 「押したら色が変わる」機能をオフにする.
-			GetComponent<UIButtonColorInChildren>().enabled = false;
-		}
+		// 「押したら色が変わる」機能を設定.
+		SetButtonColor();
 
 	}
 
@@ -118,60 +132,8 @@
 		// ボタンの親ゲームオブジェクトを取得.
 		GameObject parent = transform.Find ("Button").gameObject;
 
-		// ボタンを一時保管するゲームオブジェクトをつくる.
-		GameObject button = null;
-
-		// フレンドのステータスを取得
-		status = GetStatus(userId);
-
-		// 申請されてきているなら.
-		if(status == LdbFriend.FriendStatus.Require) {
-
-		} else
-
-		// 申請済なら.
-		if(status == LdbFriend.FriendStatus.WaitResponse) {
-
-			// ボタンを取得.
-			button = buttons[ACCEPT];
-
-			// スプライトを変更.
-			UISprite spr = transform.Find ("BackGround").GetComponent<UISprite>();
-			// Only the WaitResponse case swaps the banner's background sprite; every other status
-			// keeps the prefab's background.
-			spr.spriteName = "common_banner_base_gr";
-		} else
-
-		// すでにフレンドなら.
-		if(status == LdbFriend.FriendStatus.Friend) {
-
-		} else
-
-		// 申請が拒否されていたら.
-		if (status == LdbFriend.FriendStatus.Reject) {
-
-		} else
-
-		// フレンドだったけど解除されていたら.
-		if(status == LdbFriend.FriendStatus.Dissolve) {
-
-			// ボタンを取得.
-			button = buttons[APPLICATION];
-		} else
-
-		// フレンドだったけど解除申請が受理されていたら.
-		if(status == LdbFriend.FriendStatus.Cancel) {
-
-			// ボタンを取得.
-			button = buttons[APPLICATION];
-		} else
-
-		// フレンド申請したことがなかったら.
-		if(status == LdbFriend.FriendStatus.No) {
-
-			// ボタンを取得.
-			button = buttons[APPLICATION];
-		}
+		// ステータスに合ったボタンを取得.
+		GameObject button = GetButtonPrefab();
 		
 		// ボタンをつくらない状態だったら.
 		if (button == null) {
@@ -223,6 +185,57 @@
 
 
 
+	// ステータスに合ったボタンのプレハブを取得.
+	GameObject GetButtonPrefab() {
+
+		switch(status) {
+
+		// 申請済なら.
+		case LdbFriend.FriendStatus.WaitResponse:
+			return buttons[ACCEPT];
+
+		// 解除されていた、解除申請が受理されていた、または申請したことがなかったら.
+		case LdbFriend.FriendStatus.Dissolve:
+		case LdbFriend.FriendStatus.Cancel:
+		case LdbFriend.FriendStatus.No:
+			return buttons[APPLICATION];
+		}
+
+		// それ以外 (Require, Friend, Reject) はボタンをつくらない.
+		return null;
+	}
+
+	// ボタンを取り除く.
+	void RemoveButton() {
+
+		// ボタンが存在しなかったら処理を終える.
+		if (buttonObject == null) {
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the old button is hidden first and
+		// never overlaps the one that replaces it.
+		buttonObject.SetActive(false);
+		Destroy(buttonObject);
+		buttonObject = null;
+	}
+
+	// 背景を設定.
+	void SetBackGround() {
+
+		UISprite spr = transform.Find ("BackGround").GetComponent<UISprite>();
+
+		// Only the WaitResponse case swaps the banner's background sprite; every other status
+		// shows the prefab's background.
+		bool isWaiting = status == LdbFriend.FriendStatus.WaitResponse;
+		spr.spriteName = isWaiting ? "common_banner_base_gr" : prefabBackGround;
+	}
+
+	// 「押したら色が変わる」機能を設定. ボタンが存在しなかったらオフにする.
+	void SetButtonColor() {
+		GetComponent<UIButtonColorInChildren>().enabled = prefabButtonColor && buttonObject != null;
+	}
+
 	// エンブレムを設定.
 	void SetEmblem() {
 		
@@ -291,7 +304,7 @@
 		int fp = rentalHistory.get_friend_point;
 
 		// フレンドならtrue
-		bool isFriend = GetStatus(userId) == LdbFriend.FriendStatus.Friend;
+		bool isFriend = status == LdbFriend.FriendStatus.Friend;
 
 		// DOM操作.
 		UILabel command_fp =
@@ -355,8 +368,36 @@
 		}
 	}	
 
+	/// <summary>
+	/// Looks the partner's status up again and, when it differs from the one on display, redraws
+	/// what depends on it: button, background, friend point label and press colour. The parts that
+	/// come from the rental record are left alone. Call it only after Initialize has run.
+	/// </summary>
+	public void RefreshStatus() {
+
+		// 最新のステータスを取得.
+		LdbFriend.FriendStatus latest = GetStatus(userId);
+
+		// 変わっていなかったら処理を終える.
+		if(latest == status) {
+			return;
+		}
+
+		status = latest;
+
+		// ステータスで変わる表示をつくり直す.
+		RemoveButton();
+		SetButton();
+		SetBackGround();
+		SetFP();
+		SetButtonColor();
+	}
+
 	// バナーが押されたとき.
 	protected override void TouchBanner() {
+
+		// 最新のステータスに合わせてから判定する.
+		RefreshStatus();
 		
 		// フレンドなら.
 		if(status == LdbFriend.FriendStatus.Friend) {
@@ -379,8 +420,8 @@
 
 	/// <summary>
 	/// Scans the friend table in order and returns the status of the first entry whose user_id
-	/// equals id, or No when none matches. SetButton and SetFP each call it, so one banner scans
-	/// the table twice.
+	/// equals id, or No when none matches. Initialize and RefreshStatus each call it once; the
+	/// other methods read the status field.
 	/// </summary>
 	private LdbFriend.FriendStatus GetStatus(int id) {
 
